The right column's end plate exposes eight beam weld settings: type, weld and size for the two flanges, plus weld and size for the web. Each one spells out the column side separately for reading and for writing, so a single slip could send a value to the wrong side. State that side once for this group, with every setting behaving exactly as it does today.

The eight properties from RightColumnBeamTopFlangeWeldType to RightColumnBeamWebWeldSize are thin wrappers. Each getter and setter calls a BoltedEndPlate helper and passes ConnectorPosition.RightColumn, so the same key is written sixteen times. What really varies is the helper: top flange, bottom flange or web, and type, weld or size. The key is a fact about the whole group, yet nothing in the code says so. If one setter is pasted with LeftColumn, it still compiles, and the property then reads one slot and writes another.

I want the group to take its key from one private member, RightEndPlatePosition, which holds ConnectorPosition.RightColumn. The helpers already take the position as an argument, so nothing about them has to change. Wrapping each getter and setter in a generic method that takes delegates would also hide the key, but it would make one-line accessors harder to follow. A private static readonly field is enough. ConnectorPosition is probably an enum, in which case a const would serve too, but the readonly field does not depend on that. I limit this to the beam welds because they form one contiguous run with a single pattern. The name refers to the end plate rather than to welds, so other right-side end-plate accessors can adopt it later.

For a concrete case, assigning 0.25 to RightColumnBeamTopFlangeWeldSize now calls SetBoltedEndPlateTopFlangeWeldSize with ConnectorPosition.RightColumn and 0.25. With the shared key, the same helper receives the same two arguments. Reading RightColumnBeamWebWeld calls GetBoltedEndPlateWebWeld with ConnectorPosition.RightColumn both ways. No value is converted, checked or cached in these accessors, either before or after, so there is no new path for an unusual input to take.

Property names, types and protected access stay as they are, which matters because GussetJointDXF derives from GussetJoint and may use them. The new field is private, so derived classes gain nothing they could come to depend on. The class is partial, so the name must not already be taken in another part; that is unlikely, and a build settles it at once. I place the field after the Properties region, at the end of the class. The summary on the web weld points to its size by a line number, 496, and a declaration further up would shift the lines such remarks count on. Initialisation order is not a concern, since the field only copies a fixed value and no other static initialiser here reads it.

A useful test goes through a small derived class, because the properties are protected. It should give the left column's end-plate welds known values through the helpers, if those are reachable from a subclass, then set all eight right-side properties to different ones. Each right property should read back its own value, and the left values should stay untouched. Using distinct sizes for top, bottom and web also catches a helper swapped by accident while the key is being replaced.

@@ -497,34 +497,34 @@
         /// </summary>
         protected WeldTypeDraw RightColumnBeamTopFlangeWeldType
         {
-            get => GetBoltedEndPlateTopFlangeWeldType(ConnectorPosition.RightColumn);
-            set => SetBoltedEndPlateTopFlangeWeldType(ConnectorPosition.RightColumn, value);
+            get => GetBoltedEndPlateTopFlangeWeldType(RightEndPlatePosition);
+            set => SetBoltedEndPlateTopFlangeWeldType(RightEndPlatePosition, value);
         }
 
         protected WeldTypeDraw RightColumnBeamBottomFlangeWeldType
         {
-            get => GetBoltedEndPlateBottomFlangeWeldType(ConnectorPosition.RightColumn);
-            set => SetBoltedEndPlateBottomFlangeWeldType(ConnectorPosition.RightColumn, value);
+            get => GetBoltedEndPlateBottomFlangeWeldType(RightEndPlatePosition);
+            set => SetBoltedEndPlateBottomFlangeWeldType(RightEndPlatePosition, value);
         }
         protected Weld RightColumnBeamTopFlangeWeld 
         {
-            get => GetBoltedEndPlateTopFlangeWeld(ConnectorPosition.RightColumn);
-            set => SetBoltedEndPlateTopFlangeWeld(ConnectorPosition.RightColumn, value);
+            get => GetBoltedEndPlateTopFlangeWeld(RightEndPlatePosition);
+            set => SetBoltedEndPlateTopFlangeWeld(RightEndPlatePosition, value);
         }
         protected double RightColumnBeamTopFlangeWeldSize
         {
-            get => GetBoltedEndPlateTopFlangeWeldSize(ConnectorPosition.RightColumn);
-            set => SetBoltedEndPlateTopFlangeWeldSize(ConnectorPosition.RightColumn, value);
+            get => GetBoltedEndPlateTopFlangeWeldSize(RightEndPlatePosition);
+            set => SetBoltedEndPlateTopFlangeWeldSize(RightEndPlatePosition, value);
         }
         protected Weld RightColumnBeamBottomFlangeWeld
         {
-            get => GetBoltedEndPlateBottomFlangeWeld(ConnectorPosition.RightColumn);
-            set => SetBoltedEndPlateBottomFlangeWeld(ConnectorPosition.RightColumn, value);
+            get => GetBoltedEndPlateBottomFlangeWeld(RightEndPlatePosition);
+            set => SetBoltedEndPlateBottomFlangeWeld(RightEndPlatePosition, value);
         }
         protected double RightColumnBeamBottomFlangeWeldSize
         {
-            get => GetBoltedEndPlateBottomFlangeWeldSize(ConnectorPosition.RightColumn);
-            set => SetBoltedEndPlateBottomFlangeWeldSize(ConnectorPosition.RightColumn, value);
+            get => GetBoltedEndPlateBottomFlangeWeldSize(RightEndPlatePosition);
+            set => SetBoltedEndPlateBottomFlangeWeldSize(RightEndPlatePosition, value);
         }
 
         /// <summary>
@@ -532,13 +532,13 @@
         /// </summary>
         protected Weld RightColumnBeamWebWeld
         {
-            get => GetBoltedEndPlateWebWeld(ConnectorPosition.RightColumn);
-            set => SetBoltedEndPlateWebWeld(ConnectorPosition.RightColumn, value);
+            get => GetBoltedEndPlateWebWeld(RightEndPlatePosition);
+            set => SetBoltedEndPlateWebWeld(RightEndPlatePosition, value);
         }
         protected double RightColumnBeamWebWeldSize
         {
-            get => GetBoltedEndPlateWebWeldSize(ConnectorPosition.RightColumn);
-            set => SetBoltedEndPlateWebWeldSize(ConnectorPosition.RightColumn, value);
+            get => GetBoltedEndPlateWebWeldSize(RightEndPlatePosition);
+            set => SetBoltedEndPlateWebWeldSize(RightEndPlatePosition, value);
         }
 
         /// <summary>
@@ -888,5 +888,10 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The position key shared by the beam weld accessors of the right column's end plate.
+        /// </summary>
+        private static readonly ConnectorPosition RightEndPlatePosition = ConnectorPosition.RightColumn;
     }
 }
